Registering a program, function block or ST block in the project tree repeats the same placement rule three times: when a remembered index may be used, how the node is moved, and how the item is attached. Libraries and G-code files repeat the attaching half again. Any adjustment has to be made in up to five places, and a missed one would make one kind of entry behave differently from the rest. Please have this rule live in one place, with node order, node state and refresh behaviour staying exactly as they are for every kind.

Each registration ends the same way: take the node that came back from the tree, possibly move it to a remembered position, collapse it, attach the wrapped item and switch ordering off. For ladders, function blocks and ST blocks the whole sequence is written out in full. For libraries and G-code files only the second half is, because those two have no remembered position.

The three full copies already differ in their explanations though not in their logic. The ladder version carries a worked example of the range rule, the function block version restates it as "siblings minus 2", and the ST version points back to programs. That is a sign the rule wants one home: someone who edits the ladder copy has to know that two more conditions and two more remove-and-insert pairs exist, and nothing in the code ties them together.

The condition itself is easy to get wrong, which raises the cost of having copies. It needs a hit in the index table, a parent on the node, and an index that is at least 0 and strictly below the parent's child count minus one. The count is taken while the node is still among the children, but the insertion happens after it has been taken out. Whoever touches that has to reason about both states, and should only have to do it once.

I want one private method that receives the node, the wrapper and an index, does the optional move, sets the three properties and says whether there was anything to bind. The name _BindNode fits the underscore style of helpers such as _CreateFuncBlockFolder. The index defaults to -1, which can never pass the lower bound, so libraries and G-code files simply leave it out.

The refresh stays with the callers. Ladders, function blocks and libraries call Reset after binding, each with its own type of first argument, while ST blocks and G-code files do not call it at all. Pulling Reset into the shared method would need either a callback or a type switch, and it would invite somebody to refresh ST nodes by accident. A bool result is enough: the callers that refresh do so only when the node was really bound, as today.

I considered handing the index tables to the shared method too, so that it does the lookup itself. That means a generic method whose parameter type fits LadInsertIndics, FbkInsertIndics and StInsertIndics alike, and their declared types would have to be checked first. All the present code relies on is TryGetValue with an int result, so I keep the lookup at the call and pass a plain number. It also leaves each registration naming the table it uses.

There is one trap in that. TryGetValue writes 0 to its out variable when the key is absent, and 0 is a perfectly good index. Today a miss makes the first part of the condition false, so the 0 is never looked at. If I passed the out variable on blindly, every object without a remembered index would jump to the front of its folder whenever it had at least one sibling. So each call has to turn a miss into -1 explicitly, and the ladder method's preset of -1 would not help, because the out argument overwrites it.

Take a function block whose node sits last among five children, at index 4, with a remembered index of 1. Under the present lines 1 is at least 0 and below 5 - 1, so the node is taken out and inserted at 1, and the former entries 1 to 3 shift down by one. Under the new lines the call passes 1, the same comparison holds, and the result is the same order.

With the same five children and a remembered 4, the present test asks whether 4 is below 4, which is false, so the node stays where it is. The shared method gives the same answer. With no entry in the table the present code does not move the node; the new call passes -1, the lower bound rejects it, and again nothing moves. In all three cases the node ends up collapsed, bound and unordered.

I did ask myself whether that upper bound should be loosened so the last slot counts as well. For a freshly appended node it makes no difference, since the last slot is where it already is. It could matter only if the tree hands back an existing node from the middle, and how often that happens would still have to be checked. It is a separate question of behaviour, so I carry the bound over untouched, along with the worked example that explains it.

The null handling needs a little care. Three of the methods test both the wrapper and the node, the G-code one does too, and the library one tests only the node. The shared method tests both. For libraries that is stricter on paper, but the same wrapper has just been passed to Add on the reference view, so I do not expect a null there. A missing node still means nothing is bound and nothing is refreshed.

One small difference in sequence remains: the index lookup now runs before the node is tested for null, where today it runs after. It only reads the table, so a registration without a node still has no effect. A node without a parent is also still safe, because the shared method tests the parent before it reads the child count, and then goes on to bind the node.

Nothing changes for the rest of the program. The registration methods are called from the tree's command handling, its observers and its full reset, and they keep their signatures, accessibility and overloads. The ladder method loses its early index variable, since the lookup now declares its own where it is used. The remarks on the range rule and on removing before inserting move to the shared method, and the function block and ST methods keep a short remark on where their position comes from.

A test should pin the order of the children for each of the three kinds: remembered 0, 1 and 3 among five children move the node there, while 4, a negative value and a missing entry leave it alone. The missing entry is the most important one, because that is where a stray 0 would show up. A folder with a single child is worth including, as no index can pass there. Beyond order, I would check that every kind ends up collapsed with its wrapper attached, and that ST blocks and G-code files are still not refreshed.

@@ -41,6 +41,36 @@
 	//====================================================
 
 	/// <summary>
+	/// ノードを記憶された位置へ移動し、項目を割り当てる
+	/// </summary>
+	/// <param name="res"></param>
+	/// <param name="ti"></param>
+	/// <param name="ins">記憶された位置（無い場合は -1）</param>
+	/// <returns>割り当てた場合は true</returns>
+	private bool _BindNode( MTreeCore res, ProjTreeItem ti, int ins = -1 )
+	{
+		if( ti == null || res == null ) return false;
+
+		var par = res.Parent;
+
+		// The node is moved only if ins is in range. With 5 siblings, ins must be 0 to 3, so an
+		// ins of 4 leaves the node where Add or GetFromPath put it.
+		if( par != null && ins >= 0 && ins < par.Children.Count - 1 )
+		{
+			// Removing before inserting moves the node, so ins counts among the remaining
+			// siblings.
+			par.Remove( res );
+			par.Insert( ins, res );
+		}
+
+		res.IsExpand = false;
+		res.Data = ti;
+		res.IsOrdered = false;
+
+		return true;
+	}
+
+	/// <summary>
 	/// プログラム登録
 	/// </summary>
 	/// <param name="lad"></param>
@@ -50,8 +80,6 @@
 
 		ProjTreeItem ti = null;
 		MTreeCore res = null;
-
-		int ins = -1;
 
 		// The main program is appended straight under mainentry, while a subprogram is placed
 		// under sbrentry by lad.Path, with _CreateSubProgramFolder building any folder along the
@@ -68,28 +96,10 @@
 		}
 
 		// res stays null when the root entry has no View, so nothing is bound.
-		if( ti != null && res != null )
-		{
-			// LadInsertIndics may hold a position for this lad, and the node is moved only if it
-			// is in range. With 5 siblings, ins must be 0 to 3, so an ins of 4 leaves the node
-			// where Add or GetFromPath put it.
-			if  ( LadInsertIndics.TryGetValue( lad, out ins )
-				&& res.Parent != null 
-				&& ins >= 0 && ins < res.Parent.Children.Count - 1 )
-			{
-				var par = res.Parent;
-
-				// Removing before inserting moves the node, so ins counts among the remaining
-				// siblings.
-				par.Remove( res );
-				par.Insert( ins, res );
-			}
-
-			res.IsExpand = false;
-			res.Data = ti;
-			res.IsOrdered = false;
+		// LadInsertIndics may hold a position for this lad. A miss must become -1, because
+		// TryGetValue leaves 0 in ins, which is a valid position.
+		if( _BindNode( res, ti, LadInsertIndics.TryGetValue( lad, out int ins ) ? ins : -1 ) )
 			this.Reset( lad, res );
-		}
 	}
 
 	/// <summary>
@@ -157,25 +167,9 @@
 
 		      var res = this.fbkentry.View.GetFromPath( fbk.Path, _CreateFuncBlockFolder, false );
 
-		if( ti != null && res != null )
-		{
-			// Same move rule as for programs, using FbkInsertIndics: the index must lie in 0 to
-			// siblings minus 2.
-			if  ( FbkInsertIndics.TryGetValue( fbk, out int ins )
-				&& res.Parent != null 
-				&& ins >= 0 && ins < res.Parent.Children.Count - 1 )
-			{
-				var par = res.Parent;
-
-				par.Remove( res );
-				par.Insert( ins, res );
-			}
-
-			res.IsExpand = false;
-			res.Data = ti;
-			res.IsOrdered = false;
+		// FbkInsertIndics supplies the remembered position, or -1 when there is none.
+		if( _BindNode( res, ti, FbkInsertIndics.TryGetValue( fbk, out int ins ) ? ins : -1 ) )
 			this.Reset( fbk, res );
-		}
 	}
 
 	protected void Remove( Common.Programs.FuncBlocks.IFuncBlock fbk )
@@ -200,25 +194,9 @@
 
 		      var res = this.stentry.View.GetFromPath( st.Path, _CreateStBlockFolder, false );
 
-		if( ti != null && res != null )
-		{
-			// StInsertIndics supplies the remembered position, under the same range rule as for
-			// programs.
-			if  ( StInsertIndics.TryGetValue( st, out int ins )
-				&& res.Parent != null 
-				&& ins >= 0 && ins < res.Parent.Children.Count - 1 )
-			{
-				var par = res.Parent;
-
-				par.Remove( res );
-				par.Insert( ins, res );
-			}
-
-			// The node is bound here without a Reset call.
-			res.IsExpand = false;
-			res.Data = ti;
-			res.IsOrdered = false;
-		}
+		// StInsertIndics supplies the remembered position, or -1 when there is none. The node is
+		// bound here without a Reset call.
+		_BindNode( res, ti, StInsertIndics.TryGetValue( st, out int ins ) ? ins : -1 );
 	}
 
 	protected void Remove( Common.Programs.STs.ISt st )
@@ -260,13 +238,8 @@
 
 		var res = this.refentry.View?.Add( ti );
 
-		if( res != null )
-		{
-			res.IsExpand = false;
-			res.Data = ti;
-			res.IsOrdered = false;
+		if( _BindNode( res, ti ) )
 			this.Reset( lib, res );
-		}
 	}
 
 	/// <summary>
@@ -309,12 +282,7 @@
 		// index or Reset is applied.
 		var res = this.mc_gcodelocalentry.View.GetFromPath( file.TreePath, _CreateGCodeFolder, true );
 
-		if( gcif != null && res != null )
-		{
-			res.IsExpand = false;
-			res.Data = gcif;
-			res.IsOrdered = false;
-		}
+		_BindNode( res, gcif );
 	}
 
 	protected void Remove( Common.MotionControls.GCode.IGFile file )
